Simplify how the user validation endpoint reaches its answer. Today Post starts from a result that is already true and overwrites it only when a request body is present, so the rule that a missing body counts as valid is a side effect of a default value, mixed in with building the response and reporting failures. We want that rule stated directly and kept apart from the HTTP handling, so that nobody changes it by accident. Nothing may change for callers: same status codes, same true or false in the body, same failure text.

Post currently does three jobs in one body. It decides whether the submitted value is valid, wraps that decision in a 200 response, and turns any exception into a logged, handled one. The first job is the only one with a rule of its own, and it is the hardest to read, because it is expressed through a mutable local called isValid that begins as true and may or may not be reassigned before it is returned.

The cause of the awkwardness is that initial value. It looks like ordinary initialisation, yet it carries a decision: a body that binds to null is answered with true. The present code needs a comment above the declaration to say so. Someone tidying the method could easily flip the default to false, which is the more usual cautious starting point, and would then change what clients receive for an empty body without touching anything that looks like a condition.

I prefer to write the decision as a single boolean expression: the request is null, or ValidateUserProperty accepts it. The short-circuiting or gives exactly the two paths the if statement gives now, and the data provider is still not consulted when there is nothing to consult it about. With that in a small private method named IsValidOrMissing, the null rule appears in both the name and the code, and its comment sits next to the operand it explains. The method has to be private, because a public method on a Web API controller can be picked up as an action.

I could keep the expression inline in Post and drop only the local. That is shorter, but the call to CreateResponse would then carry the null rule as part of an argument, alongside the separate remark that an invalid value still yields 200. Those are two different facts, one about validity and one about the response, and they read better apart. Returning a 400 for a missing body is another possibility the existing comment brings to mind, but that is a change of contract, not a simplification, so I leave it alone.

Two inputs show that the outcome holds. With a null validationRequest, the present lines leave isValid at true, skip the if block and answer 200 with true; the new expression stops at its first operand and also answers 200 with true. With a non-null request that ValidateUserProperty rejects, the present lines overwrite isValid with false and answer 200 with false; the new expression evaluates its second operand, gets false, and the response is again 200 with false.

Failures need the same care. The new method is called from inside the existing try block, so an exception thrown by ValidateUserProperty still lands in the same catch, is logged, and goes to ExceptionHandler.HandleIt with the same Request and exception. One small difference is that Request is now read before the validation runs instead of after it, since the call sits in the argument list. Reading that property probably has no effect of its own, so I do not expect this to matter.

The catch block also holds a local string that never varies and exists only to be handed to the logger and to HandleIt. I turn it into a private constant beside the logger, with the text "Cannot Validate user property." kept to the letter, because HandleIt receives it and may well pass it on to clients. The note that every failure logs the same text moves along with it, and the block shrinks to log and handle. The comment at the top of the file describes the flow as one sequence, so I rewrite it to match the split between the response and the verdict.

A test should pin three things through Post, not through the private method. A null request gives 200 with true and never calls ValidateUserProperty. A non-null request gives 200 with whatever boolean the provider returns, and the false case matters most, since an inverted null check would show up there. A provider that throws leads to the handled response and not to an escaping exception. All three should hold equally before and after the restructuring, which makes them a fair check that it is only that.

@@ -1,8 +1,9 @@
 /*
- * Reports whether a submitted user property value is valid by passing it to
- * dataProvider.Users.ValidateUserProperty and returning the boolean result with status 200. A null
- * request body is not treated as an error: the check is skipped and true is reported. Exceptions
- * from the check are logged and then turned into the response by ExceptionHandler.HandleIt.
+ * Reports whether a submitted user property value is valid. Post deals only with the response: it
+ * returns the boolean result with status 200, or logs an exception and has it turned into the
+ * response by ExceptionHandler.HandleIt. IsValidOrMissing gives the verdict: it passes the value
+ * to dataProvider.Users.ValidateUserProperty, except that a null request body is not treated as an
+ * error and counts as valid without a check.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(UserValidationController), traceSwitch: true);
 
+        // Nothing identifying the request is added to the message, so every failure logs the same
+        // text.
+        private const string ValidationFailedMessage = "Cannot Validate user property.";
+
         public UserValidationController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -42,26 +47,23 @@
         {
             try
             {
-                // The default is true, so a body that binds to null yields 200 with true instead
-                // of a 400.
-                bool isValid = true;
-                if (validationRequest != null)
-                {
-                    isValid = dataProvider.Users.ValidateUserProperty(validationRequest);
-                }
-
                 // An invalid value still gives 200; callers must read the false in the body, not
                 // the status code.
-                return Request.CreateResponse(HttpStatusCode.OK, isValid);
+                return Request.CreateResponse(HttpStatusCode.OK, IsValidOrMissing(validationRequest));
             }
             catch (Exception e)
             {
-                string message = "Cannot Validate user property.";
-                // Nothing identifying the request is added to the message, so every failure logs
-                // the same text.
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(Request, message, e);
+                logger.Error(ValidationFailedMessage, e);
+                return ExceptionHandler.HandleIt(Request, ValidationFailedMessage, e);
             }
+        }
+
+        // A body that binds to null has nothing to check and counts as valid, so it yields 200 with
+        // true instead of a 400.
+        private bool IsValidOrMissing(UserValueValidation validationRequest)
+        {
+            return validationRequest == null
+                || dataProvider.Users.ValidateUserProperty(validationRequest);
         }
     }
 }
